In the custom levels menu, Play, Edit and Folder stand in a row with Back below them, yet the keys treat all four as one row. Down from any of the three does nothing, and so does Up from Back. Down should reach Back, and Up from Back should return to the middle button of the row. The left and right moves that work today must stay, and so must the other menus' navigation. Which options count as sliders should also no longer rest on hand-counted positions, where a reorder silently marks the wrong control.

Mapping builds the graph that the keys walk. It takes the elements and one bool, row, and from that bool picks a single pair of directions: LEFT and RIGHT for a row, UP and DOWN for a column. Each element gets its predecessor in one slot and its successor in the other. The other two directions are never filled, so a panel can only be described as one straight line.

The custom levels panel is not one straight line. Its first three buttons share y = -0.45, at x = -0.6, -0.2 and 0.2, and Back sits at x = 0, y = -0.7. The call passes row as true, so Back is simply the fourth item of the row, and the existing comment says that it is reached by pressing right from the folder button. The natural key, Down, finds an empty slot from all three buttons, and Up from Back finds one too.

The slider flags suffer from the same gap between the panel and its description. The options call ends with 0 and 1, which are positions in the array beside it. Swap a toggle with a slider and the numbers still compile, but they mark the toggle. A number at or past the array length throws inside the foreach instead. Both are invalid inputs that the signature invites, and neither is needed, since each element can be asked whether it is a slider.

So I describe the layout by how many controls stand on a line. Mapping takes columns instead of row, and the array is read left to right, top to bottom. The main menu, options and videos pass 1, and custom levels passes 3. The slider arguments go away, and the flag becomes whether the element carries a UISlider component. That matches today's options flags: the two sliders lead the array, and the toggles and the back button are other kinds of control.

I considered leaving Mapping alone and writing the missing neighbours by hand after the custom levels call. That needs four assignments with index * 4 arithmetic at the call site, which is the same kind of hand counting that makes the slider flags fragile. I also considered an array of rows, but it would reshape every call, while a flat array with a line length leaves uiElements in its present order.

The awkward case is a last line that is not full. With three columns, Back has index 3 and is column 0 of line 1, so plain subtraction would send Up to Play, the leftmost button. I treat a short last line as centred: its indent is half of the missing places, here (3 - 1) / 2 = 1. Up from Back then lands on column 1, which is Edit. On screen Back at x = 0 is equally far from Edit at -0.2 and the folder button at 0.2, so Edit is a fair choice as well as the middle one.

Going down, the same indent is subtracted and the result is held within the target line. Play gives 0 - 1 = -1, which becomes 0; Edit gives 0; the folder button gives 1, which also becomes 0 because the line holds one control. All three arrive at index 3. Under the present lines, slot 0 * 4 + DOWN for Play is null; under the new ones it holds Back.

A single column has to come out exactly as before. Take an options element with index 2, the tooltips toggle. Today its UP slot holds index 1 and its DOWN slot index 3. With columns at 1 its line is 2, every line has length 1 and indent 0, and the neighbours are again 1 and 3. Index 0 asks for line -1 and index 4 asks for line 5 when the last is 4, so both ends stay empty. LEFT and RIGHT are set only when columns is above 1, so a column gains no sideways moves, which matters for sliders, whose sideways keys probably move the knob.

I keep the sideways chain in reading order for the custom levels panel, so Right from the folder button still goes to Back and Left from Back still goes to the folder button. Cutting that link would be tidier geometrically, but it would take away a move that works today for no gain. It is also a safety net: whatever consumes the LEVEL_EDITOR_MENU mapping probably reads all four slots alike, but it still has to be checked that it does not reserve Up and Down for something else on that panel.

The neighbour writing goes through one small helper that ignores a target outside the array. The vertical lookup answers -1 when there is no such line, and the sideways steps simply try i - 1 and i + 1, so one bounds check covers all four directions. I use System.Math for the minimum and maximum, which needs no import. A columns value of 0 would divide by zero at once; every call passes a literal, so I add no separate check for it.

Outside the navigation nothing has to move. The loader keeps what Build returns as the menu prefab, and the signature of Build is untouched, as is NagUrl, which the menu tests rely on. Mapping is private to the class, so changing its parameters affects only its four calls. The comments about the trailing 0 and 1 and about row being true would become false, so they are rewritten along with the calls.

A test should build the menu and read the custom levels mapping: DOWN of indexes 0, 1 and 2 is element 3, UP of index 3 is element 1, and RIGHT of index 2 is still element 3. For options it should pin isSlider as true, true, false, false, false, along with the empty UP slot of the first element and DOWN slot of the last. One check that LEFT and RIGHT stay empty throughout the main menu guards the single-column case.

@@ -49,7 +49,7 @@
 				// A column: each button's up and down neighbours are the rows above and below it
 				// in array order. The first row has no up neighbour and the last has no down
 				// neighbour. There are no sliders.
-				menu.mainMenuMapping = Mapping(menu.mainPanel.gameObject, S_ButtonMapping.MappingType.MAIN_MENU, mainButtons, false);
+				menu.mainMenuMapping = Mapping(menu.mainPanel.gameObject, S_ButtonMapping.MappingType.MAIN_MENU, mainButtons, 1);
 				#endregion
 
 				#region OPTIONS
@@ -62,11 +62,11 @@
 				options.tooltipsToggleBtn = Toggle("TooltipsToggle", menu.optionsPanel.transform, 0f, options, "TooltipsToggleBtnPressed", "optionsTooltips");
 				options.tutorialsToggleBtn = Toggle("TutorialsToggle", menu.optionsPanel.transform, -0.2f, options, "TutorialsToggleBtnPressed", "optionsTutorials");
 				UIButton optionsBack = Button("OptionsBack", menu.optionsPanel.transform, 0f, -0.6f, 500f, 120f, menu, "ShowMainPanel", "menuBack");
-				// The trailing 0 and 1 mark array indexes 0 and 1, the two sliders, in isSlider.
-				// Reordering this array without changing those numbers flags the wrong elements.
+				// A column in the order of the screen, top to bottom. Mapping finds the two sliders
+				// by itself, so the order here matters to the up and down keys only.
 				menu.optionsMapping = Mapping(menu.optionsPanel.gameObject, S_ButtonMapping.MappingType.OPTIONS_MENU, new Transform[] {
 					options.sfxVolumeSlider.transform, options.musicVolumeSlider.transform, options.tooltipsToggleBtn.transform,
-					options.tutorialsToggleBtn.transform, optionsBack.transform }, false, 0, 1);
+					options.tutorialsToggleBtn.transform, optionsBack.transform }, 1);
 				#endregion
 
 				#region VIDEOS
@@ -97,7 +97,7 @@
 					videoElements[i] = button.transform;
 				}
 				videoElements[4] = Button("VideosBack", menu.videosPanel.transform, 0f, -0.6f, 500f, 120f, menu, "ShowMainPanel", "menuBack").transform;
-				menu.videosMapping = Mapping(menu.videosPanel.gameObject, S_ButtonMapping.MappingType.VIDEOS, videoElements, false);
+				menu.videosMapping = Mapping(menu.videosPanel.gameObject, S_ButtonMapping.MappingType.VIDEOS, videoElements, 1);
 				#endregion
 
 				#region CUSTOM LEVELS
@@ -125,10 +125,11 @@
 				for (int i = 0; i < 3; i++)
 					levelElements[i] = Button(levelButtons[i, 0], menu.customLevelsPanel.transform, -0.6f + i * 0.4f, -0.45f, 600f, 120f, customLevels, levelButtons[i, 1], levelButtons[i, 2]).transform;
 				levelElements[3] = Button("CustomLevelsBack", menu.customLevelsPanel.transform, 0f, -0.7f, 500f, 120f, menu, "ShowMainPanel", "menuBack").transform;
-				// row is true, so all four buttons, the back button included, are chained
-				// left/right in array order. Back is reached by pressing right from the folder
-				// button.
-				menu.customLevelsMapping = Mapping(menu.customLevelsPanel.gameObject, S_ButtonMapping.MappingType.LEVEL_EDITOR_MENU, levelElements, true);
+				// A line of three with the back button alone on the line below. Down from any of
+				// the three reaches Back, and up from Back reaches the middle one, Edit. Left and
+				// right chain all four in array order, so right from the folder button reaches
+				// Back too.
+				menu.customLevelsMapping = Mapping(menu.customLevelsPanel.gameObject, S_ButtonMapping.MappingType.LEVEL_EDITOR_MENU, levelElements, 3);
 				#endregion
 
 				// Added last under the root at z = -2, so it lies in front of the menu panels.
@@ -264,8 +265,10 @@
 			return tooltip;
 		}
 
-		// The keys' graph: a column (up/down) or a row (left/right), no second or third choices.
-		static S_ButtonMapping Mapping(GameObject go, S_ButtonMapping.MappingType type, Transform[] elements, bool row, params int[] sliders)
+		// The keys' graph of elements standing in lines of the given number of columns, listed left to right and top to
+		// bottom: up/down go to the line above or below, left/right follow the list (not in a single column). A last
+		// line that is not full counts as centred under the others. No second or third choices.
+		static S_ButtonMapping Mapping(GameObject go, S_ButtonMapping.MappingType type, Transform[] elements, int columns)
 		{
 			S_ButtonMapping mapping = go.AddComponent<S_ButtonMapping>();
 			mapping.thisMapping = type;
@@ -277,18 +280,47 @@
 			mapping.secondaryUIElementsNeighbours = new Transform[elements.Length * 4];
 			mapping.thirdlyUIElementsNeighbours = new Transform[elements.Length * 4];
 			mapping.isSlider = new bool[elements.Length];
-			// Every index in sliders must be below elements.Length, or this line throws.
-			foreach (int slider in sliders) mapping.isSlider[slider] = true;
-			int previous = (int)(row ? S_ButtonMapping.MappingMovement.LEFT : S_ButtonMapping.MappingMovement.UP);
-			int next = (int)(row ? S_ButtonMapping.MappingMovement.RIGHT : S_ButtonMapping.MappingMovement.DOWN);
 			for (int i = 0; i < elements.Length; i++)
 			{
+				// Asked of the control itself, so the flag is right in whatever order they come.
+				mapping.isSlider[i] = elements[i].GetComponent<UISlider>() != null;
 				// In a column, element 2 of the main menu gets element 1 in slot 8 + UP and
 				// element 3 in slot 8 + DOWN.
-				if (i > 0) mapping.uiElementsNeighbours[i * 4 + previous] = elements[i - 1];
-				if (i < elements.Length - 1) mapping.uiElementsNeighbours[i * 4 + next] = elements[i + 1];
+				Link(mapping, i, S_ButtonMapping.MappingMovement.UP, Across(elements.Length, columns, i, -1));
+				Link(mapping, i, S_ButtonMapping.MappingMovement.DOWN, Across(elements.Length, columns, i, 1));
+				if (columns > 1)
+				{
+					Link(mapping, i, S_ButtonMapping.MappingMovement.LEFT, i - 1);
+					Link(mapping, i, S_ButtonMapping.MappingMovement.RIGHT, i + 1);
+				}
 			}
 			return mapping;
+		}
+
+		// Makes element "to" the neighbour of element "from"; an index outside the elements leaves the slot null.
+		static void Link(S_ButtonMapping mapping, int from, S_ButtonMapping.MappingMovement movement, int to)
+		{
+			if (to < 0 || to >= mapping.uiElements.Length) return;
+			mapping.uiElementsNeighbours[from * 4 + (int)movement] = mapping.uiElements[to];
+		}
+
+		// The index of the element one line up (step -1) or down (step 1) from the given one, -1 if there is no such line.
+		static int Across(int count, int columns, int index, int step)
+		{
+			int line = index / columns;
+			int target = line + step;
+			if (target < 0 || target > (count - 1) / columns) return -1;
+			int length = LineLength(count, columns, line);
+			int targetLength = LineLength(count, columns, target);
+			// Each line is indented by half of the places it lacks; past either end of the
+			// target line, its nearest element is taken.
+			int column = index % columns + (columns - length) / 2 - (columns - targetLength) / 2;
+			return target * columns + System.Math.Max(0, System.Math.Min(column, targetLength - 1));
+		}
+
+		static int LineLength(int count, int columns, int line)
+		{
+			return System.Math.Min(columns, count - line * columns);
 		}
 		#endregion
 
